The invite panel in the team room takes no account of who is in the room. Players who already hold a slot are still offered, and someone who joins while the panel is open stays in the list, so the room can invite its own members. The list should offer only players outside the room: a joiner drops off it, a listed player who leaves comes back unticked, and everyone else's ticks survive. Hiding the view should also close the panel and empty it, so one room's invite list never carries over into the next.

The invite list is built in one place, the RevertFriendList branch of OnReceiveLogicEvent. It clears m_ObjDic, destroys the children of m_PlayerGrid and clones an InvitePlayer for every entry in chars, with no condition on the entry. Whoever the server sends gets a row, including people already sitting in a slot of this very room. The view knows who those people are, but the loop never asks.

The second half of the problem is time. AddPlayerInTeamRoom fills a teammate slot and appends to m_CharList, and OutTeamRoomSuc empties the slot, yet neither does anything to the invite rows. A list that is right when it arrives goes wrong with the next join. OnClickSureInvite then sends the uids it has gathered from the rows, so a ticked friend who has just joined is invited again.

A small example shows it. Say the reply holds uids "a", "b" and "c", and "b" already sits in Other01. Today the loop gives three rows. With a membership check it gives two, "a" and "c". If "c" then joins with pos 3, today the row for "c" stays next to the filled slot; after the change the panel is left with "a" alone.

For the membership test I have two sources: the static m_CharList and the slots themselves. I prefer the slots. m_CharList may be null, as the guards in both room branches admit, and the backwards loop in the leave branch stops at i > 0, so an entry at index 0 is never dropped from it. The slots are what the player sees, and m_Data on a slot is null exactly when it is empty, which the leave branch already relies on. IsInRoom therefore checks m_RoomOwner and then m_Teammates.

The simplest way to follow joins and leaves would be to ask the server for the list again on each event. I reject that. It costs a request for every change in the room, it would have to know which tab is active, and the reply would wipe every row, so a captain halfway through ticking friends would lose the selection whenever somebody joined.

Rebuilding all rows locally and copying the ticks across is the next candidate. It avoids the request but clones every row afresh and loads every photo again to change a single one. Touching only the affected row is cheaper and keeps the other toggles as they are without any copying. SyncInviteRow does that: it finds the row for a uid, compares it with the slots, and either drops the row, adds one, or leaves things alone.

Putting a player back needs data that the rows no longer hold once a row is gone. The slot's own BattleInviteChar is a poor substitute, since it comes from a room event and may not carry everything an invite row shows, the region for instance. So I keep the last reply in m_InviteChars, unfiltered, and take the returning player from there. Somebody who leaves but was never in the reply gets no row, which is right: the current tab did not list them.

Continuing the example, suppose "b" leaves. Today the slot empties and the invite list does not react. After the change, SyncInviteRow("b") finds no row and no slot, finds "b" in m_InviteChars and clones a row for it. The row arrives unticked, as rows from a fresh reply do, even if the select-all box happens to be on. I think that is the safer choice, because nobody has picked this person since they walked out. It is added last under the grid, so it probably shows at the end unless the grid sorts by itself.

The order of calls matters. SyncInviteRow reads the slots, so it has to run after SetInfo in the join branch and after the loop that calls ResetInfo in the leave branch. Called earlier, it would see the old room and leave the rows as they were. When the leaver is this player, the branch calls Hide instead, and no single row needs attention.

Removing one row has a Unity trap. Destroy takes effect only at the end of the frame, so a Reposition straight after it would still count the dying row and leave a gap. Setting the row's parent to null first takes it out of the grid at once. The key also has to leave m_ObjDic, otherwise the confirm handler would call GetComponent on a destroyed object; I find the row first and remove it after the loop, so the dictionary is not altered while it is being walked.

Teardown is the remaining piece. The confirm handler and OnClickCloseInvite hold the same five statements, and OnHide only resets slots. If a room is dissolved with the panel out, m_InviteIsShow stays true and the rows stay with it, ready to greet the next room. With m_InviteChars there is one more thing to forget, so I gather the teardown in CloseInvite, with ClearInviteRows beneath it for the reply branch, and have OnHide call it too.

CloseInvite always clears the rows but plays the tweens only when m_InviteIsShow is true. For the two click handlers that should make no visible difference, since they belong to an open panel. For OnHide it avoids starting a tween on a panel that is already away. One detail has to be checked on a device: if hiding deactivates the view, the slide probably finishes at the next show, so the panel may be seen leaving for a moment. The state is right either way.

Some things stay as they are on purpose. A reply that lands after the panel has closed still builds rows, only filtered now. If every listed player is in the room, the grid is empty and confirming ends in the existing "NoBodyInvite" message. The requests themselves and the static fields do not change; the network code fills m_CharList and m_RoomOwnerId before it shows the view, and that keeps working untouched.

A test should feed a reply of three players with one in a slot and expect two rows, then tick one, raise a join for the other, and expect the ticked row to remain ticked. A leave for the slot holder should bring back one unticked row, and a leave for somebody outside the reply should add none. Finally, hiding the view with the panel open should leave no rows and m_InviteIsShow false, and a click on the Mask object should still lead to the close question as before.

@@ -32,6 +32,11 @@
     /// can read each row's UIToggle and its player data.
     /// </summary>
     private Dictionary<GameObject, InvitePlayer> m_ObjDic = new Dictionary<GameObject, InvitePlayer>();
+    /// <summary>
+    /// The last friend or nearby reply in full, including players who are in the room and so have
+    /// no row; a player who leaves the room gets a row again from here.
+    /// </summary>
+    private List<BattleInviteChar> m_InviteChars = new List<BattleInviteChar>();
     /// <summary>
     /// Set only when matching turns on, so the timer label counts from the first matching event.
     /// </summary>
@@ -163,6 +168,8 @@
 
     protected override void OnHide()
     {
+        // The invite list belongs to the room being left, so it goes away with the view.
+        CloseInvite();
         // Every slot is emptied on hide so the next OnShow starts from blank slots and leaves no
         // members from a previous room.
         m_RoomOwner.ResetInfo();
@@ -180,15 +187,16 @@
             // the list.
             BattleInviteChars charList = (BattleInviteChars)package.EventObject[0];
             List<BattleInviteChar> chars = charList.charList;
-            m_ObjDic.Clear();
-            NGUITools.DestroyChildren(m_PlayerGrid.transform);
+            ClearInviteRows();
+            m_InviteChars.AddRange(chars);
             for (int i = 0; i < chars.Count; i++)
             {
                 // Rows from any earlier reply are removed first, so a row is cloned for every
-                // player in this list.
-                InvitePlayer player = CloneGroup<InvitePlayer>(m_ObjInvitePlayer);
-                player.SetInfo(chars[i], m_PlayerGrid.transform);
-                m_ObjDic.Add(player.m_ObjPlayer, player);
+                // player in this list who does not already hold a slot in the room.
+                if (!IsInRoom(chars[i].uid))
+                {
+                    AddInviteRow(chars[i]);
+                }
             }
             // Laid out once, after all rows are parented under the grid.
             m_PlayerGrid.Reposition();
@@ -198,6 +206,8 @@
             BattleInviteChar data = (BattleInviteChar)package.EventObject[0];
             // Uses the same pos-to-slot mapping as OnShow, e.g. pos 4 fills Other03.
             m_Teammates[data.pos - 2].SetInfo(data);
+            // Now that the slot is filled, this player drops off the invite list.
+            SyncInviteRow(data.uid);
             if (m_CharList != null)
             {
                 // Appended so that reopening the view redraws this member.
@@ -239,6 +249,8 @@
                         m_Teammates[i].ResetInfo();
                     }
                 }
+                // With the slot empty again, a listed player can be invited once more.
+                SyncInviteRow(cid);
             }
         }
         else if (package.EventType == LogicEventType.TeamRoomMatching)
@@ -356,11 +368,7 @@
         }
         // Whether or not a request was sent, the rows are destroyed and the panel slides out, so
         // the next open starts from a fresh list.
-        m_ObjDic.Clear();
-        NGUITools.DestroyChildren(m_PlayerGrid.transform);
-        m_TPInviteRight.PlayReverse();
-        m_TAInviteRight.PlayReverse();
-        m_InviteIsShow = false;
+        CloseInvite();
     }
 
     private void OnClickPlayer()
@@ -414,11 +422,78 @@
     private void OnClickCloseInvite(GameObject obj)
     {
         // Same teardown as after confirming: rows are destroyed and the panel slides out.
+        CloseInvite();
+    }
+
+    private void CloseInvite()
+    {
+        ClearInviteRows();
+        // OnHide also comes here when the panel is already away; nothing has to slide then.
+        if (m_InviteIsShow)
+        {
+            m_TPInviteRight.PlayReverse();
+            m_TAInviteRight.PlayReverse();
+            m_InviteIsShow = false;
+        }
+    }
+
+    private void ClearInviteRows()
+    {
+        m_InviteChars.Clear();
         m_ObjDic.Clear();
         NGUITools.DestroyChildren(m_PlayerGrid.transform);
-        m_TPInviteRight.PlayReverse();
-        m_TAInviteRight.PlayReverse();
-        m_InviteIsShow = false;
+    }
+
+    private void AddInviteRow(BattleInviteChar data)
+    {
+        InvitePlayer player = CloneGroup<InvitePlayer>(m_ObjInvitePlayer);
+        player.SetInfo(data, m_PlayerGrid.transform);
+        m_ObjDic.Add(player.m_ObjPlayer, player);
+    }
+
+    /// <summary>
+    /// Brings one player's invite row in line with the slots, so call it after the slot has
+    /// changed. All other rows, and their ticks, are left alone.
+    /// </summary>
+    private void SyncInviteRow(string uid)
+    {
+        GameObject row = null;
+        foreach (GameObject o in m_ObjDic.Keys)
+        {
+            if (m_ObjDic[o].m_Data.uid == uid)
+            {
+                row = o;
+            }
+        }
+
+        bool inRoom = IsInRoom(uid);
+        if (inRoom && row != null)
+        {
+            m_ObjDic.Remove(row);
+            // Destroy waits for the end of the frame, so the row is unparented first to keep
+            // Reposition from leaving a gap for it.
+            row.transform.parent = null;
+            UnityEngine.Object.Destroy(row);
+        }
+        else if (!inRoom && row == null)
+        {
+            // Null when the current tab's reply never listed this player.
+            BattleInviteChar data = m_InviteChars.Find(c => c.uid == uid);
+            if (data != null)
+            {
+                AddInviteRow(data);
+            }
+        }
+        m_PlayerGrid.Reposition();
+    }
+
+    private bool IsInRoom(string uid)
+    {
+        if (m_RoomOwner.m_Data != null && m_RoomOwner.m_Data.uid == uid)
+        {
+            return true;
+        }
+        return m_Teammates.Exists(t => t.m_Data != null && t.m_Data.uid == uid);
     }
 
     /// <summary>
